Music changes can overlap when train events come close together. If the train starts braking, or stops, while the departure fade-out is still running, the train track still goes on to start, so travel music plays during braking or at the station. A repeated departure can also leave two train-music starts pending.

The most recent event should always win: braking, stopping or leaving must replace whatever music change is still under way. Any music still audible when the train stops should fade out during the pause before the station track. Both tracks should start as long after their event as they do today.

The music here is a small sequence: fade out, wait, start the next clip, fade in. Today every step is a separate tween, and the next step hangs off the previous one through an oncomplete method name. Cancelling a sequence therefore means knowing the name of whichever tween happens to be running, and that is where it breaks down.

The gap is in trainLeaves. It fades to zero over 1.5 s and asks for startTrainMusicSoon on completion, but that tween has no name. When a break time arrives, trainWillStop stops trainMusicDelayed and trainMusicFadeIn, the second and third links of the chain. During the first 1.5 s after departure neither exists, so nothing is stopped and the chain carries on as if the train were still leaving.

startStationMusicSoon has the same weakness in a wider form. It cancels nothing at all and simply adds its own delayed tween beside anything already pending. It appears to count on the break time having cleaned up beforehand, which the unnamed fade shows is not guaranteed. The fade that trainWillStop starts has no name either, so trainLeaves cannot stop that one.

Take a departure at 0 s and a break time at 1 s with an estimate of 4 s. Under the present lines the break fade is 2.6 s long, from 1 s to 3.6 s. The departure fade ends at 1.5 s and calls startTrainMusicSoon, whose 1.5 s delay and 0.1 s tween end at 3.1 s. There startTrainMusic loads the train clip, plays it and begins a 3 s fade in, right in the middle of braking. iTween probably has some conflict handling of its own between tweens of one kind on one object, but I do not want the order of the music to depend on which tween it drops.

With the new lines the same break time first stops the pending sequence. The departure fade is replaced by the 2.6 s fade, nothing is left to call startTrainMusic, and the source goes quiet at 3.6 s and stays so. If the train stops at 5 s, station music begins at about 6.6 s, which is the moment it is meant to begin.

The smallest remedy would be to name the two loose tweens and add more StopByName calls. I decide against it because each handler would then need a complete list of every other phase's names, and the next phase anyone adds would need all those lists extended. The missing name in trainLeaves is exactly the mistake that arrangement invites.

Instead I make the sequence one thing. changeMusic stops any running coroutine of this component and starts a new one that fades out, waits, and then calls the method that starts the next clip. There is never more than one pending start, so the latest event wins without knowing what it interrupts. trainWillStop only needs to silence the music, so it stops the coroutine and fades, with nothing to follow.

The volume movement stays with iTween. Writing my own interpolation in the coroutine would be easy, but it could change how the fades sound, and that is not the point of this work. All fades go through fadeVolume, which uses the single name musicFade and stops the previous fade before it starts another. Two tweens then no longer pull the volume in different directions. StopByName takes only a name here, so it remains to be checked that nothing else in the project uses musicFade for a tween of its own.

The timings are carried over as sums. Station music comes after a 1.5 s delay and a 0.1 s tween today, and the new call fades for 1.5 s and pauses for 0.1 s, so it is still 1.6 s. Train music comes after a 1.5 s fade, a 1.5 s delay and a 0.1 s tween, and the new call fades for 1.5 s and pauses for 1.6 s, so it is still 3.1 s. Chained tweens and a single WaitForSeconds may differ by a frame or so, which nobody will hear.

One thing does change on purpose. At a stop, the present tween waits 1.5 s and then drops the volume to zero in 0.1 s, so music that was never faded keeps playing and is then cut off. Now the fade begins at once and uses the 1.5 s. Where the volume is already zero this makes no difference. With an estimate of half a second the break fade is raised to the 1 s minimum and is still running at the stop. Today it finishes by itself; with the new lines it is replaced by a 1.5 s fade from the volume reached so far. The tail is a little longer, but it ends before the station clip begins.

A repeated departure behaves better too. Both CargoCrane and PassengerGui call trainLeaves, so I would not assume it runs only once per stop. With calls at 0 s and 1 s, the present chains aim to start the train clip at 3.1 s and again at 4.1 s, restarting it. The new lines start it once, at 4.1 s. The other side of this is that a caller invoking trainLeaves on every frame would keep postponing the music, and the same holds for a break time broadcast continuously. I expect both to be single calls per event, but that has to be confirmed.

StopAllCoroutines is blunt, yet it suits this component, since the music change is the only coroutine it starts. The tweens live in iTween's own components, so the call does not touch them, and that is why fadeVolume has to stop the old fade by name. The playMusic flag may also be switched off during the wait. The coroutine does not test it, so it relies on startStationMusic and startTrainMusic returning early when music is disabled, and I keep that responsibility with them.

startTrainMusicSoon disappears, because its only task was to be the timer between two tweens. It is private and is reached through the oncomplete string in trainLeaves, so it should have no other user, though a search for the name as a string is sensible. trainLeaves itself keeps its signature and its early return. The summary at the top of the class describes the delayed tweens and the chain, so it has to describe the single replaceable sequence instead.

A test in a scene should send the events at chosen moments and watch the clip and the volume. The main case is a break time within 1.5 s of trainLeaves, followed by a stop: the train clip must never start, and the station clip must start about 1.6 s after the stop. I would add a stop with no break time at all, expecting a falling volume rather than a cut, two departures one second apart, expecting one start, and an undisturbed departure, expecting the train clip at about 3.1 s.

@@ -1,10 +1,10 @@
 /*
  * Crossfades background music between a train-travel track and station tracks, driven by Messenger
  * events and iTween audio tweens on this object's AudioSource. A broadcast break time fades the
- * music out. Stopping at a station runs a 1.5 s delayed tween that calls startStationMusic, which
- * picks a clip from the station type stored by the nearing-station event and fades it in.
- * trainLeaves fades out and chains startTrainMusicSoon, then startTrainMusic. Named tweens let
- * each phase cancel the other's pending steps.
+ * music out. Stopping at a station and trainLeaves both go through changeMusic, which fades out,
+ * pauses and then calls startStationMusic or startTrainMusic. startStationMusic picks a clip from
+ * the station type stored by the nearing-station event. Only one music change and one fade exist
+ * at a time, so the latest event always replaces what an earlier one still had pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,8 @@
 	private void trainWillStop(double t){
 		//if playing music disabled... disable
 		if(!playMusic){ return;}
-		iTween.StopByName("trainMusicDelayed");
-		iTween.StopByName("trainMusicFadeIn");
+		// Drop any music change still under way, so that no track starts while braking.
+		StopAllCoroutines();
 		float minTime = 1.0f;   //seconds
 		// Example: a 4 s estimate fades over 2.6 s, while a 1 s estimate gives 0.65 s, which is
 		// raised to the 1 s minimum.
@@ -51,10 +51,7 @@
 			time = minTime;
 		}
 		
-		Hashtable args = new Hashtable();
-		args.Add("volume", 0.0f);
-		args.Add("time", time);
-		iTween.AudioTo(this.gameObject,args);
+		fadeVolume(0.0f, (float)time);
 	}
 	
 	
@@ -66,16 +63,9 @@
 		//if playing music disabled... disable
 		if(!playMusic){ return;}
 		
-		Hashtable args = new Hashtable();
-		args.Add("volume", 0.0f);
-		// With volume already faded to zero, this tween only serves as a 1.5 s timer whose
-		// oncomplete calls startStationMusic by name; the name lets trainLeaves cancel it.
-		args.Add("delay", 1.5f);
-		args.Add("time", 0.1f);
-		args.Add("name", "stationMusicDelayed");
-		args.Add("oncomplete", "startStationMusic");
-		args.Add("oncompletetarget", this.gameObject);
-		iTween.AudioTo(this.gameObject,args);
+		// Station music starts 1.6 s after the stop. Usually the volume is already zero and this
+		// is only a wait; music that is still audible fades out in the meantime.
+		changeMusic(1.5f, 0.1f, startStationMusic);
 		
 	}
 	
@@ -94,11 +84,7 @@
 		
 		audio.Play();
 		
-		Hashtable args = new Hashtable();
-		args.Add("volume", musicVolume);
-		args.Add("time", 3.0f);
-		args.Add("name", "stationMusicFadeIn");
-		iTween.AudioTo(this.gameObject,args);
+		fadeVolume(musicVolume, 3.0f);
 	}
 	
 	/// <summary>
@@ -108,30 +94,37 @@
 		//if playing music disabled... disable
 		if(!playMusic){ return;}
 		
-		// Cancelling these keeps a pending station start or fade-in from restarting station music
-		// after departure.
-		iTween.StopByName("stationMusicDelayed");
-		iTween.StopByName("stationMusicFadeIn");
+		// Train music starts 3.1 s after departure: the fade-out, then a moment of silence.
+		changeMusic(1.5f, 1.6f, startTrainMusic);
+	}
+	
+	/// <summary>
+	/// Fades out what is playing, waits for the pause and then calls startNext.
+	/// A change that is still under way is dropped, so at most one start is ever pending.
+	/// </summary>
+	private void changeMusic(float fadeTime, float pause, System.Action startNext){
+		StopAllCoroutines();
+		StartCoroutine(changeMusicSteps(fadeTime, pause, startNext));
+	}
+	
+	private IEnumerator changeMusicSteps(float fadeTime, float pause, System.Action startNext){
+		fadeVolume(0.0f, fadeTime);
+		yield return new WaitForSeconds(fadeTime + pause);
+		// playMusic may have changed during the wait; startNext has to check it itself.
+		startNext();
+	}
+	
+	/// <summary>
+	/// Moves the volume from its current value to the given one.
+	/// All fades share one name, so a new fade always takes over from the previous one.
+	/// </summary>
+	private void fadeVolume(float volume, float time){
+		iTween.StopByName("musicFade");
 		
 		Hashtable args = new Hashtable();
-		args.Add("volume", 0.0f);
-		args.Add("time", 1.5f);
-		args.Add("oncomplete", "startTrainMusicSoon");
-		args.Add("oncompletetarget", this.gameObject);
-		iTween.AudioTo(this.gameObject,args);
-	}
-	
-	private void startTrainMusicSoon(){
-		//if playing music disabled... disable
-		if(!playMusic){ return;}
-		
-		Hashtable args = new Hashtable();
-		args.Add("volume", 0.0f);
-		args.Add("delay", 1.5f);
-		args.Add("time", 0.1f);
-		args.Add("name", "trainMusicDelayed");
-		args.Add("oncomplete", "startTrainMusic");
-		args.Add("oncompletetarget", this.gameObject);
+		args.Add("volume", volume);
+		args.Add("time", time);
+		args.Add("name", "musicFade");
 		iTween.AudioTo(this.gameObject,args);
 	}
 	
@@ -142,11 +135,7 @@
 		audio.clip = Resources.Load("Sounds/music_train") as AudioClip;
 		audio.Play();
 		
-		Hashtable args = new Hashtable();
-		args.Add("volume", musicVolume);
-		args.Add("time", 3.0f);
-		args.Add("name", "trainMusicFadeIn");
-		iTween.AudioTo(this.gameObject,args);
+		fadeVolume(musicVolume, 3.0f);
 	}
 	
 	public void PlayOneShot(string name)
